The guided sub-weapon fires as soon as its cool time has passed, even if the launcher joint is still swinging toward the target. Missiles can therefore leave a launcher that visibly points somewhere else. We want the sub-weapon to hold its shot until the launcher is aimed at the current target. The hold must be short and bounded, about one second past the cool time, so a launcher that cannot line up still fires. Time spent unable to fire, such as during a reload, should not use up that allowance. Weapons without a rotating joint should keep firing as they do today.

The outer weapon's Update picks a target, then calls UpdateRotateWeapon, which reports whether the joint is aimed, and throws that answer away. The sub-weapon runs its own timer in AttackUpdate and calls Exec once _AttackInterval reaches WeaponCoolTimeRate. The two never meet, so a shot depends on time alone. The information needed to hold the shot already exists each frame; it just never reaches the code that fires.

The smallest sound link is for Update to keep the result and hand it to the sub-weapon as a flag, next to the target the sub-weapon already receives from outside. The sub-weapon could work out its own aim from its muzzle direction, but that would be a second definition of "aimed" that could disagree with the one driving the joint. The flag is set right after SearchTarget and the rotation in the same pass, so it describes the target just chosen and not an earlier one.

A strict wait would be dangerous. The joint turns on X only, a moving target keeps shifting the goal, and the rotation probably stands still while the owner plays a motion, in which case the result is false for as long as the motion lasts. So I bound the wait at one second past the cool time. I need no second timer for this, because _AttackInterval keeps growing while a target is set: the shot goes out when the joint is aimed, or when the interval reaches WeaponCoolTimeRate plus the limit.

That reuse has one trap. Today, when CanExecute fails, Exec returns early and the interval simply goes on growing. With the new rule, a long reload would use up the whole allowance and the first shot afterwards would never wait. So when the weapon cannot fire, I set the interval back to WeaponCoolTimeRate and return. Nothing is lost, since Exec would have done nothing in that state, and the next frame still tries again.

The aimed test itself needs care now that firing depends on it. It compares raw Euler angles, which wrap at 360. With a goal of 15.0 and a joint at 14.95 it passes. With a goal of 0.02 and a joint at 359.96, only 0.06 degrees apart, it fails, because 359.96 is not below 0.12. A nearly level shot is an ordinary case, and it would wait for no reason. Measuring the gap with Mathf.DeltaAngle gives 0.06 there and passes, and it keeps the same 0.1 degree tolerance elsewhere. The only other effect is that the joint stops turning slightly sooner in that wrapped case.

Take a cool time of 2 seconds and a joint well off its goal. At an interval of 2.0 the present code calls Exec at once. Under the new rule it holds: if the joint comes into line at 2.4, Exec is called then, and if it never does, Exec is called at 3.0. If the joint is already aimed at 2.0, the timing is the same as today. If a reload is still running when the interval reaches 2.0, the interval stays at 2.0 until the reload ends, and the full second is still available.

If the joint was not found, UpdateRotateWeapon cannot report success, so Update treats a null _RotateWeaponX as aimed and such a weapon never waits. A weapon with no sub-weapon skips the hand-over entirely. The component is created elsewhere with a plain AddComponent call, which needs nothing new.

Tests should pin down that an unaimed sub-weapon holds at the cool time, fires as soon as the flag turns true, and fires anyway at the limit. They should also cover a reload longer than the limit followed by an unaimed joint, a missing joint, and a goal and joint angle on either side of zero. Whether one second feels right against the actual turn rate still has to be checked in play.

@@ -7,7 +7,7 @@
  * circle ahead of the owner and hands it to the sub-weapon. It then runs UpdateRotateWeapon, which
  * turns that joint toward the target or back to a rest pitch. The rest of Update follows the same
  * lock-on pruning and reload and reuse countdowns as ShootingWeapon, while the sub-weapon fires by
- * itself once its interval passes.
+ * itself once its interval passes and the joint is aimed, or after a short wait for the joint.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +333,8 @@
             Vector3 eA = _RotateWeaponX.transform.eulerAngles;
             // Counts as aimed when the X angle is within 0.1 degrees of the goal. For example, a
             // goal of 15.0 accepts 14.91 to 15.09.
-            if (eA.x < e.x + 0.1f && e.x - 0.1f < eA.x)
+            // DeltaAngle keeps this true across the 0/360 wrap, for example 359.96 against 0.02.
+            if (Mathf.Abs(Mathf.DeltaAngle(eA.x, e.x)) < 0.1f)
             {
                 return true;
             }
@@ -466,7 +467,13 @@
         SearchTarget();
 
         // 武器を回転させる(Y軸固定)
-        UpdateRotateWeapon();
+        bool isAimed = UpdateRotateWeapon();
+
+        // 照準が合ったかをサブ兵装に伝える(回転する関節がなければ待たせない)
+        if (null != _SubWeapon)
+        {
+            _SubWeapon._IsAimed = isAimed || null == _RotateWeaponX;
+        }
 
         if (Status == null)
         {
@@ -534,11 +541,23 @@
 
     /// <summary>
     /// Sub-weapon that fires on its own at _LockOnTarget once _AttackInterval reaches
-    /// WeaponCoolTimeRate.
+    /// WeaponCoolTimeRate and the launcher is aimed. It waits for the aim no longer than
+    /// AIM_WAIT_LIMIT.
     /// </summary>
     private class GuidedSubWeapon : GuidedWeapon
     {
+        /// <summary>
+        /// Longest time in seconds that a ready shot is held back for the launcher to aim.
+        /// </summary>
+        private const float AIM_WAIT_LIMIT = 1.0f;
+
         public CharacterCore _LockOnTarget = null;
+
+        /// <summary>
+        /// Set by the outer weapon each frame. True when the launcher points at the target, or
+        /// when there is no joint to turn.
+        /// </summary>
+        public bool _IsAimed = false;
 
         /// <summary>
         /// Starts at -1 and is reset to 0 after each shot. It grows only while a target is set.
@@ -643,13 +662,28 @@
             }
 
             // Accumulates battle time. For example, a cool time rate of 2 means Exec is tried
-            // about 2 seconds after the last shot. If CanExecute fails, Exec returns early, so the
-            // interval keeps growing and the next frame tries again.
+            // about 2 seconds after the last shot when the launcher is aimed, and about 3 seconds
+            // after it at the latest.
             _AttackInterval += SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-            if (_AttackInterval >= WeaponCoolTimeRate)
-            {
-                Exec();
-            }
+            if (_AttackInterval < WeaponCoolTimeRate)
+            {
+                return;
+            }
+
+            // 実行不能な間は照準待ちの時間を進めない(次のフレームで再試行する)
+            if (false == CanExecute())
+            {
+                _AttackInterval = WeaponCoolTimeRate;
+                return;
+            }
+
+            // 照準が合うまで発射を待つ(上限を超えたらそのまま発射する)
+            if (false == _IsAimed && _AttackInterval < WeaponCoolTimeRate + AIM_WAIT_LIMIT)
+            {
+                return;
+            }
+
+            Exec();
         }
     }
 }
